When someone starts a new payment, nothing on the page is ready for typing, so they have to click into the amount box before entering a figure. A new, unsaved payment should open with the cursor in the amount box and any starting amount selected, so typing replaces it. Coming back to the page must not put an amount already typed at risk. Saved payments should open as they do now.

The load handler finishes by resetting SuppressNavigationWarning and subscribing to Navigating and Exit. Nothing there touches keyboard focus, and neither does the parameterless constructor, which only initializes the component, builds the model and sets DataContext. The home screen opens a new payment through that constructor, so a user who arrives to enter an amount has to reach the box first. The end of the load handler is the natural place for this, because it runs each time the page comes up.

The condition is that `_model.Payment.Id` is 0, meaning a payment not yet stored. Someone opening a saved payment may only want to read it, and a selected amount there invites overwriting it by accident. Setting a focused element once in the markup would be shorter, but it would apply to saved payments too and could not treat a first visit differently from a return.

That difference matters for the selection. Selecting everything is right when the box holds only its starting value, and wrong when the user has typed something, left and come back, because the next key would wipe it out. So I keep a flag that only the parameterless constructor sets, and clear it once the selection has been made. A page built from work in progress never sets it, so a recovered amount is not selected either, and an unsaved one gets the caret at the end. Suppose a new page starts with 0.00 in the box. Today, typing 45 right after the page opens does not go into the amount unless the box happens to have focus; with the change, the 0.00 is replaced by 45. If the user leaves and returns to the same page, the caret sits after 45, and typing 0 gives 450 and not 0.

Calling Focus directly in the load handler is fragile, because the hosting frame can still move focus while it completes the navigation. I queue the work on the dispatcher at Input priority, which runs after loading work. The page may have been left by then, so the queued method checks IsLoaded first. It also stops if Focus returns false, for example when the window is not active, and in that case the flag stays set so a later load can still select the amount. I spell out the System types in full, so no new using line is needed.

A test should pin down four cases: a new payment has focus and a full selection, a second load of the same page has the caret at the end with no selection, a recovered unsaved payment behaves like that second load, and a payment with a non-zero Id gets no focus request. It still has to be checked that merely entering and leaving the amount box does not raise the unsaved-data warning. It probably does not, since a text binding normally writes back only after the text changes.

@@ -16,11 +16,15 @@
    {
       private SinglePaymentViewModel _model;
 
+      // True until the starting amount of a brand new payment has been selected for overtyping.
+      private bool _selectAmountOnFocus;
+
       public SinglePaymentPage()
       {
          // Important ->> Need to Initialize before setting up resources
          InitializeComponent();
 
+         _selectAmountOnFocus = true;
          _model = SinglePaymentViewModel.NewModel(new PageNavigationService(this), this);
          DataContext = _model;
       }
@@ -120,6 +124,36 @@
          SuppressNavigationWarning = false;
          NavigationService.Navigating += NavigationService_Navigating;
          Application.Current.Exit += Current_Exit;
+
+         // A new, unsaved payment starts with its amount, so let the user type it straight away.
+         // This is deferred because the frame can still move focus while it finishes navigating.
+         if (_model.Payment.Id == 0)
+         {
+            Dispatcher.BeginInvoke(
+               System.Windows.Threading.DispatcherPriority.Input,
+               new System.Action(FocusAmount));
+         }
+      }
+
+      private void FocusAmount()
+      {
+         // The page may have been left again before this runs.
+         if (!IsLoaded || !amountTextBox.Focus())
+         {
+            return;
+         }
+
+         if (_selectAmountOnFocus)
+         {
+            // Only the starting amount is selected, so that typing replaces it.
+            _selectAmountOnFocus = false;
+            amountTextBox.SelectAll();
+         }
+         else
+         {
+            // The amount may be the user's own entry, so typing must not wipe it out.
+            amountTextBox.CaretIndex = amountTextBox.Text.Length;
+         }
       }
 
       private void BasePage_Unloaded(object sender, RoutedEventArgs e)
